How long the third sun tool takes to apply its seed is fixed by a hard-coded 0.005 per physics step. Real time therefore depends on the project's physics rate, and nobody can set a target time in seconds. The placement tween (0.7 s) and the one-second hand-off to sun4 are hard-coded too, so the finishing move cannot be tuned per scene. Designers should be able to set, from the inspector, how many seconds of holding it takes and how long the tool takes to move into place. Scenes that change nothing must keep today's behaviour exactly.

Today the tool makes progress in `OnTriggerStay`. While the parent is held (`pressed`) and the overlapping object carries the tag seed3, each call does three things with the literal 0.005f: it adds it to the `UIProgressBar` value, subtracts it from the other object's `UITexture` alpha, and adds it to `seed.alpha`. The comment already frames this in steps: an opaque texture needs about 200 of them to clear. Completion fires once that alpha drops below 0.0001. Since `OnTriggerStay` runs once per physics step, the only thing that turns "200 steps" into a time is the physics rate.

That coupling is the weakness. With Unity's usual fixed timestep of 0.02 s, 200 steps is about four seconds of holding. A project or scene with a different fixed timestep gets a different feel without touching this class. Even if the rate is fixed, a designer who wants the sun to take two seconds has to edit code and work out a per-step increment by hand. The ending has the same problem. `TweenPosition.Begin` is called with 0.7f, and `Invoke("DeActivateSun3",1f)` relies on a comment saying the one-second delay covers the 0.7 s tween. A longer tween would make the hand-off fire while the tool is still moving.

I want two inspector values. `applyDuration` is the seconds of holding needed to clear an opaque texture and fill the bar. `placementDuration` is the seconds the tool takes to tween to `sunPlacementPosition`. Both need defaults that reproduce today exactly. For `placementDuration` that is simply 0.7. For `applyDuration` I choose zero, with the rule that zero or less means "keep the old fixed step of 0.005 per physics step". I considered defaulting it to 4 seconds, which equals 0.005 per step at a 0.02 s timestep. That would quietly change the speed in any project whose timestep is not 0.02, so an explicit opt-in is safer.

When `applyDuration` is positive, the step per call is `Time.fixedDeltaTime / applyDuration`. Inside physics callbacks one call covers one fixed step, so summing that over the calls reaches 1 after about `applyDuration` seconds of game time. I put this in a small private method so the three uses share one value. A single local `step` then drives the bar, the old texture and the new seed texture, and they stay in lockstep as they do now. The existing comment about 200 steps has to be reworded to cover both modes.

An alternative is to drop the increments and store a progress fraction, then set the bar and both alphas from it. That would also protect against the seed or the old texture not starting at exactly 0 or 1. But it changes how the three values relate today: they are accumulated independently, and a partly faded texture keeps its own starting point. Storing a fraction would also be a bigger rewrite than this option needs. Keeping the increments and changing only their size preserves everything else, including the completion test against 0.0001.

Two examples. First, a scene that sets nothing, with the default 0.02 s timestep. `applyDuration` is 0, so the step is 0.005 as before. The bar and the seed reach about 1 after 200 overlapping steps, the old alpha crosses below 0.0001 at about the same point, and behaviour matches the present lines. Second, `applyDuration` set to 2 at the same timestep. The step is 0.02 / 2 = 0.01, so an opaque texture clears after about 100 steps, which is two seconds of holding. Under the present lines that same scene would still take 200 steps, about four seconds.

Edge cases for the fade. If `applyDuration` is shorter than one fixed step, the step is larger than 1 and the texture clears on the first overlapping call. That seems the honest reading of "almost instant". If the duration is not a whole number of steps, the last step overshoots a little: the old alpha goes slightly under zero and the seed slightly over one. NGUI's alpha and progress values are probably clamped on assignment. Even if they are not, the completion check only needs the alpha under 0.0001, and the bar is hidden right afterwards. Time scale also matters. Fewer physics steps run per real second when `Time.timeScale` is lowered, so `applyDuration` counts game seconds, as the rest of the physics does.

For the ending, `placementDuration` goes to `TweenPosition.Begin` in place of the 0.7f literal. I clamp it at zero so a negative inspector value cannot produce a nonsensical tween. The hand-off delay becomes the larger of one second and the tween length plus a short pause of 0.3 s, the gap the current numbers already leave. With the default 0.7 this works out to about one second, so sun4 appears when it does now. With a placement of 1.5 s it becomes 1.8 s, and the tool arrives before it is hidden instead of vanishing mid-flight.

I keep both one second and 0.3 s as named constants next to the per-step default, so the rule is readable where the delay is computed. The string passed to `Invoke` stays `"DeActivateSun3"`, and the comment beside it still warns that it must match the method name. `DeActivateSun3` itself does not change: it still activates sun4 before hiding the parent and sends `EnableNextItem` with "Cloud4".

Nothing else in the flow moves. Press and release, the 0.8 scale, the gesture and particle toggles, and `progressCheck` behave as they do today. At completion the tool still turns off the two box colliders, the drag object and the `ToolController`, then emits the shine particles. The new public fields are additive and keep their defaults in existing prefabs, because Unity serialises missing fields with the initialiser values. So every current scene keeps working unchanged until someone opts in.

The header comment describes the flow in detail, including "after one second", so it needs rewording to mention the configurable apply time, the configurable tween and the "at least one second" hand-off. The comments on the new fields say in plain words what zero means for `applyDuration`, because that is the one non-obvious rule a designer has to know.

A test should pin down a few things. With `applyDuration` at 0, each overlapping held step moves the bar, the old alpha and the seed alpha by exactly 0.005. With `applyDuration` 2 and a fixed step of 0.02, each step moves them by 0.01 and completion comes after about 100 steps. Steps where the tool is not pressed, or the tag is not seed3, change nothing. With the default `placementDuration` the hand-off is scheduled at about one second. With a placement of 1.5 it is scheduled at 1.8 seconds, and sun4 becomes active only then.

@@ -1,9 +1,11 @@
 /*
  * Runs the third sun tool. Holding the parent shrinks it to 0.8 and shows a particle object. Each
  * physics step of overlap with the object tagged seed3 fades that object out, fades the seed
- * texture in and fills the progress bar. Once the old texture is transparent, the tool locks,
- * tweens to sunPlacementPosition, and after one second always activates sun4, hides itself and
- * sends EnableNextItem with Cloud4, whatever the bush count.
+ * texture in and fills the progress bar, by 0.005 per step or, when applyDuration is set, by
+ * enough per step to finish in that many seconds of holding. Once the old texture is transparent,
+ * the tool locks, tweens to sunPlacementPosition over placementDuration, and after at least one
+ * second (longer if the tween needs it) always activates sun4, hides itself and sends
+ * EnableNextItem with Cloud4, whatever the bush count.
  */
 using UnityEngine;
 
@@ -17,6 +19,25 @@
 	public GameObject sunPlacementPosition;
 	public GameObject sun4;
 	public GameObject progressBar;
+	
+	/// <summary>
+	/// Seconds of holding over the seed3 object needed to clear an opaque texture and fill the bar.
+	/// Zero or less keeps the fixed amount of 0.005 per physics step, so the time then depends on
+	/// the physics rate.
+	/// </summary>
+	public float applyDuration = 0f;
+	
+	/// <summary>
+	/// Seconds the tool takes to tween to sunPlacementPosition once the seed is applied.
+	/// </summary>
+	public float placementDuration = 0.7f;
+	
+	// Amount per physics step used when applyDuration is not set.
+	private const float defaultFadeStep = 0.005f;
+	
+	// Pause between the end of the placement tween and the hand-off, and the shortest hand-off delay.
+	private const float handOffPause = 0.3f;
+	private const float minHandOffDelay = 1f;
 	
 	
 	/// <summary>
@@ -73,11 +94,13 @@
 		// Only a held tool over the seed3 object makes progress.
 		if(other.gameObject.tag == "seed3" && pressed)		
 		{
-			// With steps of 0.005, an opaque texture needs about 200 steps to clear, and the bar
-			// reaches about 1 over the same steps.
-			progressBar.gameObject.GetComponent<UIProgressBar>().value += 0.005f;
-			other.gameObject.GetComponent<UITexture>().alpha -= 0.005f;
-			seed.alpha += 0.005f;
+			// With the default steps of 0.005, an opaque texture needs about 200 steps to clear, and
+			// the bar reaches about 1 over the same steps. With applyDuration set, both take about
+			// that many seconds of holding instead.
+			float step = FadeStep();
+			progressBar.gameObject.GetComponent<UIProgressBar>().value += step;
+			other.gameObject.GetComponent<UITexture>().alpha -= step;
+			seed.alpha += step;
 			// Threshold instead of zero so float rounding cannot stop completion.
 			if(other.gameObject.GetComponent<UITexture>().alpha < 0.0001f)
 			{
@@ -94,14 +117,29 @@
 				transform.parent.gameObject.GetComponent<UIDragObject>().enabled = false;
 				transform.parent.gameObject.GetComponent<ToolController>().enabled = false;
 				Vector3 endPosition = new Vector3(sunPlacementPosition.transform.position.x,sunPlacementPosition.transform.position.y,0f);
-				TweenPosition.Begin(transform.parent.gameObject,0.7f,endPosition,true);
+				float tweenDuration = Mathf.Max(0f, placementDuration);
+				TweenPosition.Begin(transform.parent.gameObject,tweenDuration,endPosition,true);
 				EmitShineParticles.Instance.EmitTheParticles();
-				// The 1 s delay lets the 0.7 s tween finish; the string must match DeActivateSun3.
-				Invoke("DeActivateSun3",1f);
+				// The hand-off waits at least 1 s and always leaves a short pause after the tween
+				// ends; the string must match DeActivateSun3.
+				Invoke("DeActivateSun3",Mathf.Max(minHandOffDelay, tweenDuration + handOffPause));
 				
 			}
 			
 		}
+	}
+	
+	/// <summary>
+	/// Amount the bar and both textures move by in one physics step of overlap.
+	/// </summary>
+	float FadeStep()
+	{
+		if(applyDuration <= 0f)
+		{
+			return defaultFadeStep;
+		}
+		// OnTriggerStay runs once per physics step, so one call covers Time.fixedDeltaTime seconds.
+		return Time.fixedDeltaTime / applyDuration;
 	}
 	
 	void DeActivateSun3()
